Replies in a comment thread are indented by a fixed 20 pixels per level, with no upper bound. In a long back-and-forth the indent keeps growing and eats the space the title, author and date need, and a page that embeds the comments in a narrow area cannot do anything about it. Let the code that creates the comments view choose how wide one indent step is and at which depth the indent stops growing, including no indent at all. Negative values should be refused. Pages that set neither must render exactly as they do today.

The indent for a reply is worked out in one expression in RenderComment, `20 * intLevel`, and written as the pixel width of an extra first `col`. Nothing bounds it. The step is a literal and the level grows with each generation of replies, so the width is decided entirely by how long people keep answering each other.

That is fine for shallow threads and poor for deep ones. Level 3 gives 60px, level 10 gives 200px and level 30 gives 600px. The title, author and date columns have to live with what is left, so on a narrow page a deep reply probably ends up with hardly any room for its title. The code that builds the view has no means to influence this, since the number is buried in the rendering method.

I want two settings, because they solve different halves of the problem. A smaller step helps a narrow page at every depth but still grows without end. A depth limit puts a ceiling on the indent while leaving the first few levels as readable as they are now. So I add `IndentWidth`, the pixels per level, and `MaxIndentLevel`, the depth after which the indent stays put. The width then becomes `mintIndentWidth * Math.Min(intLevel, mintMaxIndentLevel)`.

The defaults have to reproduce the present output. `IndentWidth` starts at 20 and `MaxIndentLevel` at `int.MaxValue`, so `Math.Min` always returns the level itself and the product is the old one. ArticleView creates the control by passing only the comments to the constructor, and that call must keep compiling and giving the same page. This is why I make these properties and leave the constructor alone: a caller that cares sets them after construction, and the others never notice. I considered simply hard-coding a cap, but that would change existing deep threads for everyone and would still be wrong for some page widths.

For the depth limit I also thought about letting zero mean "no limit". I prefer zero to mean what it says, that no level is indented, since a flat list is a reasonable thing to ask for. The unlimited case is then just the largest int, which needs no special branch in the calculation.

The settings make one existing test inadequate. The indent `col` and the empty cell in each of the two rows are all guarded by `intLevel > 0`, which today is the same as asking whether there is an indent. Once the step or the limit can be zero, a reply at level 2 may have no indent at all, and the old guard would still write a `0px` column and two empty cells. I compute `intIndent` once, ahead of the first guard, and let all three guards ask `intIndent > 0`. The three must agree, because a column without its cells, or cells without their column, would shift the row contents sideways. Using the same local in each place keeps them together.

With a step of 20 and a limit of 5, a reply at level 3 still gets 60px, as now. A reply at level 10 gets 200px under the present lines and 100px under the new ones, and level 30 gets the same 100px. With the limit at 0, a level 2 reply goes from a 40px column and its empty cells to neither, so it lines up with top-level comments. A top-level comment has level 0, the product is 0 whatever the settings are, and it stays without an indent column.

The limit should only affect the width and not the level itself. The recursion keeps counting real depth, and the clamp is applied where the pixels are calculated. The cost is that replies beyond the limit share one indent, so their exact nesting no longer shows on the page. That is inherent in asking for a ceiling, and the order of the comments is untouched.

Negative values have no sensible meaning. A negative step or limit would give a product at or below zero and silently drop the indent, hiding a mistake in the calling code. Both setters therefore throw `ArgumentOutOfRangeException`. The values live in plain fields beside `mobjComments`, so whoever creates the control sets them each time it does so. Three comments also need mending: the summary at the top, the one promising 20px per level, and the one saying that replies always have an indent cell before the body.

A test should render a nested thread with default settings and pin the widths at 20px for level 1 and 60px for level 3. It should then set a limit and check that deeper replies repeat the width at the limit, and set each property to zero in turn and check that replies write neither an indent column nor the empty cells in both rows. Finally, it should confirm that -1 is refused by both setters.

@@ -3,8 +3,8 @@
  * RenderContents writes the column layout and the header row, then hands the top-level comments to
  * RenderComments, which wraps each one in a full-width row. RenderComment writes one comment as
  * its own nested table with a visible summary row and a hidden body row. It then recurses into the
- * replies at a deeper level, which widens an indent column. OnPreRender registers jQuery and the
- * comments script on the page.
+ * replies at a deeper level, which widens an indent column until MaxIndentLevel is reached.
+ * OnPreRender registers jQuery and the comments script on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,48 @@
         #region Members
 
         private ArticleComments mobjComments = null;
+        private int mintIndentWidth = 20;
+        private int mintMaxIndentLevel = int.MaxValue;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the width in pixels that each reply level adds to the indent.
+        /// Zero renders replies without an indent.
+        /// </summary>
+        /// <value>The indent width per level. The default is 20.</value>
+        public int IndentWidth
+        {
+            get { return mintIndentWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mintIndentWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the reply level after which the indent stops growing. Deeper replies
+        /// share the indent of this level. Zero renders replies without an indent.
+        /// </summary>
+        /// <value>The deepest indented level. By default the indent is not limited.</value>
+        public int MaxIndentLevel
+        {
+            get { return mintMaxIndentLevel; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mintMaxIndentLevel = value;
+            }
+        }
 
         #endregion
 
@@ -154,13 +196,14 @@
 
 
             
-            // For replies, an extra first column indents the comment by 20px per level, e.g. level
-            // 1 gives 20px and level 3 gives 60px; the same test before each row adds an empty
-            // cell so the row fills that column.
-            if(intLevel > 0)
+            // For replies, an extra first column indents the comment by IndentWidth per level, up
+            // to MaxIndentLevel, e.g. by default level 1 gives 20px and level 3 gives 60px; the
+            // same test before each row adds an empty cell so the row fills that column.
+            int intIndent = mintIndentWidth * Math.Min(intLevel, mintMaxIndentLevel);
+            if(intIndent > 0)
             {
                 objWriter.WriteBeginTag("col");
-                objWriter.WriteAttribute("width", string.Format("{0}px",20 * intLevel));
+                objWriter.WriteAttribute("width", string.Format("{0}px", intIndent));
                 objWriter.Write("/>");
             }
 
@@ -178,7 +221,7 @@
             objWriter.WriteBeginTag("tr");
             objWriter.Write(">");
 
-            if(intLevel > 0)
+            if(intIndent > 0)
             {
                 objWriter.WriteFullBeginTag("td");
                 objWriter.WriteEndTag("td");
@@ -210,14 +253,14 @@
             objWriter.WriteAttribute("style", "display:none");
             objWriter.Write(">");
 
-            if(intLevel > 0)
+            if(intIndent > 0)
             {
                 objWriter.WriteFullBeginTag("td");
                 objWriter.WriteEndTag("td");
             }
 
-            // colspan 3 spans the title, author and date columns; on replies the empty indent cell
-            // before it makes four cells, matching the four col elements.
+            // colspan 3 spans the title, author and date columns; on indented replies the empty
+            // indent cell before it makes four cells, matching the four col elements.
             objWriter.WriteBeginTag("td");
             objWriter.WriteAttribute("colspan", "3");
             objWriter.WriteAttribute("class","VWGCommentBody");
